Lock commands on the treatment table do less than they appear to. "All" works only when it is the whole command, so "All,!Panacea" locks nothing, and in "Panacea, Black bile" the space makes the second name miss. A command is also forgotten at once: a medicine that joins the table later ignores it. I want "All" and "!All" usable inside a list with later entries winning, spaces around names ignored, a name to cover every medicine carrying it, each medicine set only once to its final state, and the last lock state applied to medicines added afterwards.

The lock command string is a small language with two forms that do not mix. LockUnlockMedicines first compares the whole string with "All" and "!All", and only if both comparisons fail does it split on commas and treat each piece as a medicine name, with a leading '!' meaning unlock. Each form works alone. The natural combination, lock everything except one medicine, has no spelling in a single command.

Take "All,!Panacea". The whole string equals neither "All" nor "!All", so it is split. The first piece goes to LockUnlockMedicine as the name "All", which matches no component unless one happens to be called that, so nothing is locked. The second piece unlocks Panacea. The command ends with every other medicine exactly as it was, and nothing signals that half of it was discarded.

Spaces cause a similar silent miss. The comment on the method admits it: entries are not trimmed. With "Panacea, Black bile" the second piece is " Black bile" with its leading space, the identifier comparison ignores case but not whitespace, and only Panacea is locked. Commands like this are probably typed by hand in game data, where a space after a comma is the most ordinary thing to write.

The third gap is about time. A lock command touches the components that are in the list at that moment and leaves no trace afterwards. AddMedicines runs OnAdded on each newcomer and appends it, with no reference to locking. So if everything is locked and a medicine then joins the table, it arrives with whatever state it already had. The reverse is awkward too: a medicine that is locked, taken off the table, and named in an unlock command while it is away comes back still locked, unless its own hooks happen to reset it.

These three share a cause, which is that a command is executed piece by piece instead of being understood as a state. I therefore want a small private type, LockRules, holding an optional rule for all medicines and a set of named exceptions to it. Setting the rule for all clears the names, because "All" overrides whatever came before; setting a name afterwards puts an exception on top. That gives the rule that later entries win without having to keep an ordered history.

LockUnlockMedicines then reads the string into a fresh LockRules, merges that into the standing rules kept by the component, and applies only the fresh one to the medicines present. The distinction matters. If I applied the standing rules every time, a command naming only Panacea would also push old states back onto medicines it does not mention, and something else in the program may well have called SetLockedState on them directly since. A command should change only what it names.

Under the new lines "All,!Panacea" produces a rule of locked for all and an exception of unlocked for Panacea, so Panacea is set to unlocked and every other component to locked. "!Panacea,All" ends with everything locked, because the later "All" clears the exception. "Panacea, Black bile" locks both. The old single forms keep their outcome: "all" is one entry that matches without regard to case and sets the rule to locked, and "!All" sets it to unlocked.

I considered a cheaper route, which is to keep calling LockUnlockAllMedicines and LockUnlockMedicine from inside the loop and merely add a check for "All" there. It would reach the same end state for the medicines on the table. But for "All,!Panacea" it would lock Panacea and immediately unlock it again, and SetLockedState probably drives something visible on the component, so a flicker or a stray sound is a real risk. Settling the rules first means each component receives at most one call. It also means the calls follow the order of the list rather than of the command, which should not matter when each component gets one final value.

Named locks need one decision about duplicates. LockUnlockMedicine takes the first component whose identifier matches. Once a rule is remembered and applied to newcomers by name, stopping at the first match would be inconsistent: a second medicine with the same identifier would be locked if it arrived after the command but not if it was already there. I make the name cover every component that carries it, in both the direct method and the command. Where identifiers are unique, which is probably the normal case, nothing differs.

For newcomers, the standing rules are applied inside the loop of AddMedicines directly after OnAdded. The order is deliberate, since the hook may prepare the component and a lock set before it could be overwritten. Putting it in the existing loop also avoids a third pass over the sequence, which is already enumerated twice. If no rule covers the medicine, SetLockedState is not called at all, so a table that has never received a lock command behaves as it does today.

That remembering has a consequence worth stating. After "!All", a medicine that arrives locked on its own account is unlocked on joining, because the last command said everything is unlocked. I think that is the honest reading of the command. The rules also last as long as this component does, so a lock meant for one treatment carries over until something unlocks it. Whether any caller locks the table and then relies on new medicines arriving usable still has to be checked.

A few edges need care. An entry that is empty after trimming, such as the tail of "Panacea,", is skipped, and so is a lone "!". A space after the '!' is trimmed as well. Passing a null name to LockUnlockMedicine has no effect today because the comparison simply fails, whereas a dictionary would throw on a null key, so I return early there. A component with a null identifier can still fall under the rule for all, and the lookup by name is bypassed for it. An identifier that itself begins or ends with a space would no longer be reachable through a command string, which I accept.

The public methods keep their names and signatures, so existing callers compile as they are. The inventory object hands its saved data to Load, and I keep the standing rules out of that path: they live only in memory and the save format is untouched. Restoring them after a load would mean a new stored field, and that is a separate decision. The comments on the parsing method, on the single-name method and on AddMedicines describe the old behaviour, so they have to change along with the code.

Tests should pin the end states for "All,!Panacea", "!Panacea,All" and a list with spaces, and check that a command naming one medicine leaves a neighbour's directly set state alone. For later arrivals, I would lock all, add a medicine and expect it locked, then do the same with an exception for that medicine's name and expect it unlocked. A last case should add a medicine with no command ever given and expect its own state to survive. If the component's lock calls can be counted, asserting a single call per medicine for "All,!Panacea" guards the reason for settling the rules first.

@@ -3,7 +3,8 @@
  * by identifier or type, restocking, locking from command strings, vile effects, fill level and
  * save data. The canUseMedicines flag is the global switch that MedicineComponent.CanUse reads
  * through the GameInventories singleton. Add and remove keep each component's OnAdded and
- * OnRemoved hooks in step with list membership.
+ * OnRemoved hooks in step with list membership. Lock commands are remembered, so a medicine added
+ * later takes the state that the last command gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         private bool canUseMedicines;
 
+        private readonly LockRules lockRules = new LockRules();
+
         public bool CanUseMedicines => canUseMedicines;
 
         public bool AnyMedicineLeft => medicineComponents.Any(m => m.Count > 0);
@@ -118,56 +121,70 @@
         }
 
         /// <summary>
-        /// "All" and "!All" (any case) lock or unlock everything; otherwise a comma list is read,
-        /// where a leading '!' unlocks and a bare name locks. For example, "Panacea,!Black bile"
-        /// locks Panacea and unlocks Black bile. Entries are not trimmed, so in "A, B" the second
-        /// name is " B".
+        /// Reads a comma list where a bare name locks, a leading '!' unlocks and "All" (any case)
+        /// means every medicine. Later entries win: "All,!Panacea" locks everything but Panacea.
+        /// Spaces around entries are ignored. Each component is set at most once, to its final
+        /// state, and components the command does not cover are left alone.
         /// </summary>
         public void LockUnlockMedicines(string args)
         {
-            if (args.Equals("All", StringComparison.OrdinalIgnoreCase))
-            {
-                LockUnlockAllMedicines(true);
+            var command = new LockRules();
+            foreach (var entry in args.Split(','))
+            {
+                var name = entry.Trim();
+                var locked = !name.StartsWith('!');
+                if (!locked)
+                {
+                    name = name[1..].Trim();
+                }
+
+                if (name.Equals("All", StringComparison.OrdinalIgnoreCase))
+                {
+                    command.SetAll(locked);
+                }
+                else if (name.Length > 0)
+                {
+                    command.SetNamed(name, locked);
+                }
+            }
+
+            lockRules.Merge(command);
+
+            foreach (var medicine in medicineComponents)
+            {
+                command.ApplyTo(medicine);
+            }
+        }
+
+        public void LockUnlockAllMedicines(bool locked)
+        {
+            lockRules.SetAll(locked);
+
+            foreach (var medicine in medicineComponents)
+            {
+                medicine.SetLockedState(locked);
+            }
+        }
+
+        /// <summary>
+        /// Covers every case-insensitive identifier match; a name not on the table yet takes effect
+        /// when such a medicine is added.
+        /// </summary>
+        public void LockUnlockMedicine(string medicineIdentifier, bool locked)
+        {
+            if (medicineIdentifier == null)
+            {
                 return;
             }
 
-            if (args.Equals("!All", StringComparison.OrdinalIgnoreCase))
-            {
-                LockUnlockAllMedicines(false);
-                return;
-            }
-
-            var medSplit = args.Split(',');
-            foreach (var medName in medSplit)
-            {
-                if (medName.StartsWith('!'))
-                {
-                    var name = medName[1..];
-                    LockUnlockMedicine(name, false);
-                    continue;
-                }
-
-                LockUnlockMedicine(medName, true);
-            }
-        }
-
-        public void LockUnlockAllMedicines(bool locked)
-        {
+            var command = new LockRules();
+            command.SetNamed(medicineIdentifier, locked);
+            lockRules.Merge(command);
+
             foreach (var medicine in medicineComponents)
             {
-                medicine.SetLockedState(locked);
-            }
-        }
-
-        /// <summary>
-        /// Takes the first case-insensitive identifier match; an unknown name changes nothing.
-        /// </summary>
-        public void LockUnlockMedicine(string medicineIdentifier, bool locked)
-        {
-            var medicine = medicineComponents
-                .FirstOrDefault(m => m.Identifier.Equals(medicineIdentifier, StringComparison.OrdinalIgnoreCase));
-
-            medicine?.SetLockedState(locked);
+                command.ApplyTo(medicine);
+            }
         }
 
         /// <summary>
@@ -183,14 +200,15 @@
         }
 
         /// <summary>
-        /// Hooks run before the components join the list, and the sequence is enumerated twice,
-        /// once for the hooks and once for AddRange.
+        /// Hooks run and remembered lock rules are applied before the components join the list. The
+        /// sequence is enumerated twice, once for the hooks and locks and once for AddRange.
         /// </summary>
         public void AddMedicines(IEnumerable<MedicineComponent> medicines)
         {
             foreach (var newMed in medicines)
             {
                 newMed.OnAdded();
+                lockRules.ApplyTo(newMed);
             }
 
             medicineComponents.AddRange(medicines);
@@ -231,5 +249,53 @@
             return Singleton<GameInventories>.Instance.medicines.medicineComponents
                 .Select(m => m.GetSaveData()).ToList();
         }
+
+        /// <summary>
+        /// An optional state for all medicines, with named exceptions set after it.
+        /// </summary>
+        private sealed class LockRules
+        {
+            private readonly Dictionary<string, bool> named =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            private bool? all;
+
+            public void SetAll(bool locked)
+            {
+                all = locked;
+                named.Clear();
+            }
+
+            public void SetNamed(string identifier, bool locked)
+            {
+                named[identifier] = locked;
+            }
+
+            public void Merge(LockRules later)
+            {
+                if (later.all.HasValue)
+                {
+                    SetAll(later.all.Value);
+                }
+
+                foreach (var rule in later.named)
+                {
+                    SetNamed(rule.Key, rule.Value);
+                }
+            }
+
+            public void ApplyTo(MedicineComponent medicine)
+            {
+                var identifier = medicine.Identifier;
+                if (identifier != null && named.TryGetValue(identifier, out var locked))
+                {
+                    medicine.SetLockedState(locked);
+                }
+                else if (all.HasValue)
+                {
+                    medicine.SetLockedState(all.Value);
+                }
+            }
+        }
     }
 }
